The out-of-game tests never have a player come back. The login tests each end with their first session, and most tests use fresh names, so nothing checks that an account can be used a second time. The wrong-password test would even pass if the host refused that account whatever was typed. We want coverage of the second visit: the right password is accepted after a refusal, guest, Facebook and Google sign-ins find the account they made before, and created characters, a pending deletion and lobby entry all work from a new session. Existing checks stay.

The header comment says that the host state is shared by the test collection and that most tests take fresh account or character names to stay out of each other's way. That isolation is sensible, but it has a price: a fresh name meets the host exactly once. What the host keeps for a player between two visits is the main reason it has records at all, and these tests do not exercise it.

The wrong-password test shows the gap best. It seeds an account whose password is "right", logs in with "wrong", and expects Login_Ack : 0, the notice, and no LI_Shard. Suppose the host refused every seeded account regardless of the password. With the input "wrong" the log would still say Login_Ack : 0 and every assertion would still hold. So the test proves a refusal, but not that the password is the reason for it.

With a second session on the same id and the input "right", the expected log line becomes Login_Ack : 1, LI_Shard goes live and choosing the shard gives EnterUser_Ack : 0. A host that refuses everyone now fails. Before that, I also want the refused login to leave the account without a session, and after entering the account must have one, so the two outcomes are told apart on the server side as well as in the client's log.

I considered retrying inside the first session: dismiss the notice and log in again. I do not know what the client does with its connection once that notice is confirmed, and a failure there would say something about the dialog rather than about the account. A new GameSession starts from ToTitle, which is how the existing tests already start, and it is closer to what a returning player does.

The guest test has a related weakness, and its own comment hints at it: the account is keyed by the device UUID and can already exist from another test. So whether it covers the first or the repeated guest login depends on test order. Holding on to the Account after the first session, opening a second one and asserting that the lookup gives the very same object settles that. Assert.Same is the right strength here, because NotNull would also be satisfied by a record that was silently replaced under the same key.

Facebook needs a little more care. The existing steps log out at the end, and FB.UserId may well be empty after that, so the account has to be captured while the user is still logged in. I declare the variable ahead of the session block, assign it where the lookup already happens, and compare after the second sign-in. That second sign-in also follows a full logout, which is the more interesting case. It relies on the Facebook stand-in giving the same user id each time, which is probably so, since an id that changed on every login would be useless as a key.

Google works the same way, except that the id is invented by the test. It has to live outside the first session block so that both callbacks carry it. For an id such as "g" followed by a unique part, the current steps look up the "google:" record once and find the name Tester. Now the same callback arrives twice, and the second lookup must return the same Account, still named Tester.

For characters, the tests have to get to the select scene twice as one account with a known password. GameSession.ToSelect takes no account, so it cannot be told to return to one. Reading the password back from the host's record would tie the test to how the host stores it. A small helper in this class that takes the id and always uses one password is simpler, and it is built only from the steps that the login test already performs: ToTitle, Login, UntilLive and SelectShard. It also checks Login_Ack : 1 and the select screen, so a failed return stops there rather than at some later wait.

The first character case creates two characters, closes the session and comes back. The client then has to show the second name in its slot and the first name on screen. Selecting slots 0 and 1 in turn must bring up each character's model and name. I also assert that the second session never sends AddCharacter_Req, so that the names can only have come from the list the host sent. The stored jobs, Templar and NatureForce, are checked again at that point.

The deletion case is the one where losing state would hurt a player most. A deletion requested in one session must still be waiting in the next, with the same deleteTime on the host. If logging in restarted the countdown, the slot might still read 23h, because only moments have passed; comparing the stored value catches that where the label cannot. I keep the label check too, since it shows that the client learned of the deletion from the list rather than from its own delete request.

From there the second session restores the character and expects the success text, the waiting marker gone and deleteTime back at 0. This matters because the restore button is normally reached right after the delete, with everything already in the client's memory. Reaching it from a fresh character list is a different path to the same button, so it is worth going through to the end.

The last case enters the lobby, leaves by closing the session, and enters again with the stored character. The second entry has no creation step before it, so it depends on selecting an existing slot. It checks SelectCharacter_Ack : 0, that the lobby shows the character's name, that the player's class is DarkHunter, and that the host's Character is the same object as after the first visit.

One thing still has to be checked when these run: that disposing a session lets the host release the account before the next login arrives. The tests already run one session after another, but mostly under different accounts. If the host refused an account because its old session lingered, the new cases would fail at the login, and I would regard that as a finding rather than something to hide behind a wait.

Nothing that exists is weakened. Every present assertion stays, the Facebook and Google lookups keep their meaning, and the added checks either follow in a second session or stand as tests of their own. The header comment needs a sentence, because sessions can now also be opened through the helper, and a reader should know why some tests open two.

@@ -5,7 +5,9 @@
  * result. The assertions then read the client's log, the Screen() dump or live components, and the
  * host's account and character records. The fixture and its host state are shared by the test
  * collection, so most tests take fresh account or character names from NewAccount or Unique. Every
- * session is opened with ToTitle or ToSelect before its steps.
+ * session is opened with ToTitle or ToSelect before its steps, or with ToSelectAs where a test needs
+ * the same account again. A test of a player who comes back opens a second GameSession, so that the
+ * client is at its title again and the host's records have to supply what it shows.
  */
 using Servers;
 using UnityEngine;
@@ -28,6 +30,26 @@
 	/// </summary>
 	static string Text(UIDefines.TextID id) { return TextMgr.GetText(id); }
 
+	/// <summary>
+	/// The one password ToSelectAs uses, so a later session is let in to the account an earlier
+	/// one made.
+	/// </summary>
+	const string Password = "pw1234";
+
+	/// <summary>
+	/// From the title to the select scene as the given account. GameSession.ToSelect takes no
+	/// account, so it cannot bring a player back to his own.
+	/// </summary>
+	static void ToSelectAs(GameSession g, string id)
+	{
+		g.ToTitle();
+		g.Login(id, Password);
+		g.UntilLive("LI_Shard");
+		Assert.Contains("Login_Ack : 1", g.Log);
+		g.SelectShard();
+		Assert.Contains("UI Root/Select (SH_Select)", g.Screen());
+	}
+
 	[Fact]
 	public void LoginThenServerSelectThenSelectScene()
 	{
@@ -74,6 +96,19 @@
 			// of the shard list.
 			Assert.Contains(Text(UIDefines.TextID.Notice_DisabledAccessNetwork), g.Screen());
 			Assert.False(g.IsLive("LI_Shard"));
+			Assert.Null(servers.host.state.FindAccount(id).session);
+		}
+		// The same account with its own password: the refusal was for the password alone.
+		using (GameSession g = new GameSession(servers))
+		{
+			g.ToTitle();
+			g.Login(id, "right");
+			g.UntilLive("LI_Shard");
+			Assert.Contains("Login_Ack : 1", g.Log);
+			Assert.False(g.IsLive("DH_Simple_OK"));
+			g.SelectShard();
+			Assert.Contains("EnterUser_Ack : 0", g.Log);
+			Assert.NotNull(servers.host.state.FindAccount(id).session);
 		}
 	}
 
@@ -90,18 +125,30 @@
 			// can already exist from another test.
 			Assert.NotNull(servers.host.state.FindAccount("guest:" + UnityToAndroid.getUUID()));
 		}
+		// The same device again is the same guest, whichever test made the account.
+		Account guest = servers.host.state.FindAccount("guest:" + UnityToAndroid.getUUID());
+		using (GameSession g = new GameSession(servers))
+		{
+			g.ToTitle();
+			g.Run("click SH_AppEntry.Handler_OnClick_Guest");
+			g.UntilLive("LI_Shard");
+			Assert.Contains("Login_Ack : 1", g.Log);
+			Assert.Same(guest, servers.host.state.FindAccount("guest:" + UnityToAndroid.getUUID()));
+		}
 	}
 
 	[Fact]
 	public void FacebookLoginThenLogouts()
 	{
+		Account account;
 		using (GameSession g = new GameSession(servers))
 		{
 			g.ToTitle();
 			g.Run("click SH_AppEntry.Handler_OnClick_Facebook");
 			g.UntilLive("LI_Shard");
 			Assert.True(FB.IsLoggedIn);
-			Assert.NotNull(servers.host.state.FindAccount("facebook:" + FB.UserId));
+			account = servers.host.state.FindAccount("facebook:" + FB.UserId);   // looked up before the logout
+			Assert.NotNull(account);
 			g.Run("click SH_AppEntry.Handler_OnClick_FacebookLogout");
 			Assert.False(FB.IsLoggedIn);
 			// After the Facebook logout the touch-login panel is back, and the plain Logout then
@@ -110,19 +157,39 @@
 			g.Run("click SH_AppEntry.Handler_OnClick_Logout");
 			g.UntilLog("[net] : Disconnect - GatewayServer");
 		}
+		// Signing in again after both logouts finds the account of the first time.
+		using (GameSession g = new GameSession(servers))
+		{
+			g.ToTitle();
+			g.Run("click SH_AppEntry.Handler_OnClick_Facebook");
+			g.UntilLive("LI_Shard");
+			Assert.True(FB.IsLoggedIn);
+			Assert.Same(account, servers.host.state.FindAccount("facebook:" + FB.UserId));
+		}
 	}
 
 	[Fact]
 	public void GoogleLoginThroughTheDeviceCallback()
 	{
-		using (GameSession g = new GameSession(servers))
-		{
-			g.ToTitle();
-			string gid = "g" + GameSession.Unique();
+		string gid = "g" + GameSession.Unique();
+		using (GameSession g = new GameSession(servers))
+		{
+			g.ToTitle();
 			g.Run("click SH_AppEntry.Handler_OnClick_GooglePlus",            // the device stand-in: not connected, no answer
 				"click AndroidToUnity.GooglePlay_Connected " + gid + "?Tester");   // what the device calls back once signed in
 			g.UntilLive("LI_Shard");
 			Assert.Equal("Tester", servers.host.state.FindAccount("google:" + gid).userName);
+		}
+		// The same callback in a later session leads to the same account.
+		Account account = servers.host.state.FindAccount("google:" + gid);
+		using (GameSession g = new GameSession(servers))
+		{
+			g.ToTitle();
+			g.Run("click SH_AppEntry.Handler_OnClick_GooglePlus",
+				"click AndroidToUnity.GooglePlay_Connected " + gid + "?Tester");
+			g.UntilLive("LI_Shard");
+			Assert.Same(account, servers.host.state.FindAccount("google:" + gid));
+			Assert.Equal("Tester", account.userName);
 		}
 	}
 
@@ -168,6 +235,40 @@
 	}
 
 	[Fact]
+	public void CreatedCharactersAreThereOnTheNextVisit()
+	{
+		string id = GameSession.NewAccount();
+		string first = "Ra" + GameSession.Unique(), second = "Rb" + GameSession.Unique();
+		using (GameSession g = new GameSession(servers))
+		{
+			ToSelectAs(g, id);
+			g.Create(first);
+			g.UntilLog("[NetChar] : " + first);
+			g.Create(second, 1, 1);
+			g.UntilLog("[NetChar] : " + second);
+		}
+		using (GameSession g = new GameSession(servers))
+		{
+			ToSelectAs(g, id);
+			g.UntilScreen("characterList1/lb_Name: \"" + second + "\"");
+			Assert.Contains("lb_Name: \"" + first + "\"", g.Screen());
+			SH_Select select = SH_Select.GetInstance();
+			string[] names = { first, second };
+			for (int i = 0; i < names.Length; i++)
+			{
+				string name = names[i];
+				g.SelectSlot(i);
+				g.Until(() => select.selectedActor != null && select.selectedActor.gameObject.activeSelf && select.lb_Name.text == name, "preview of " + name);
+			}
+			// Nothing was created this time: the list came from the host.
+			Assert.DoesNotContain("AddCharacter_Req", g.Log);
+			Character[] slots = servers.host.state.FindAccount(id).slots;
+			Assert.Equal((byte)NetCommon.PlayerClass.Templar, slots[0].job);
+			Assert.Equal((byte)NetCommon.PlayerClass.NatureForce, slots[1].job);
+		}
+	}
+
+	[Fact]
 	public void DeleteWithCountdownThenRestore()
 	{
 		using (GameSession g = new GameSession(servers))
@@ -203,6 +304,43 @@
 	}
 
 	[Fact]
+	public void PendingDeletionIsRestoredOnTheNextVisit()
+	{
+		string id = GameSession.NewAccount();
+		string name = "Pd" + GameSession.Unique();
+		using (GameSession g = new GameSession(servers))
+		{
+			ToSelectAs(g, id);
+			g.Create(name);
+			g.UntilLog("[NetChar] : " + name);
+			g.SelectSlot(0);
+			g.Run("click SH_Select.Handler_OnClick_Delete", "type DH_Character_Del.tf_NickName " + name, "click DH_Character_Del.Handler_OnClick_Yes");
+			g.UntilLive("DH_Simple_YN");
+			g.Run("click DH_Simple_YN.Handler_OnClick_Yes");
+			g.UntilLive("DH_Simple_OK");
+		}
+		var deleteTime = servers.host.state.FindCharacterByName(name).deleteTime;
+		Assert.NotEqual(0, deleteTime);
+		using (GameSession g = new GameSession(servers))
+		{
+			ToSelectAs(g, id);
+			LI_Character slot = SH_Select.GetInstance().characterList[0];
+			g.Until(() => slot.go_DeleteWait.activeSelf && slot.lb_DueDate.text.Contains("23h"), "the deletion still pending");
+			// The label alone would not show a countdown started over by the login.
+			Assert.Equal(deleteTime, servers.host.state.FindCharacterByName(name).deleteTime);
+			g.SelectSlot(0);
+			g.Until(() => SH_Select.GetInstance().go_ReviveBtn.activeSelf, "restore button");
+			g.Run("click SH_Select.Handler_OnClick_Restore");
+			g.UntilLive("DH_Simple_YN");
+			g.Run("click DH_Simple_YN.Handler_OnClick_Yes");
+			g.UntilLive("DH_Simple_OK");
+			Assert.Contains(Text(UIDefines.TextID.Dlg_Result_Character_DeleteCancel_Success), g.Screen());
+			Assert.False(slot.go_DeleteWait.activeSelf);
+			Assert.Equal(0, servers.host.state.FindCharacterByName(name).deleteTime);
+		}
+	}
+
+	[Fact]
 	public void EnterTheLobby()
 	{
 		using (GameSession g = new GameSession(servers))
@@ -222,6 +360,38 @@
 			Assert.NotNull(g.Live<SH_Lobby>());
 			Assert.Null(SH_Select.GetInstance());
 			Assert.Contains("lb_Top_Name: \"" + name + "\"", g.Screen());
+		}
+	}
+
+	[Fact]
+	public void StoredCharacterEntersTheLobbyAgain()
+	{
+		string id = GameSession.NewAccount();
+		string name = "Re" + GameSession.Unique();
+		using (GameSession g = new GameSession(servers))
+		{
+			ToSelectAs(g, id);
+			g.Create(name, 5);                                                 // the DarkHunter row
+			g.Until(() => SH_Select.GetInstance().go_EnterBtn.activeSelf, "the new character selected");
+			g.Run("click SH_Select.Handler_OnClick_Enter");
+			g.UntilScene("Lobby");
+			g.Run("wait 10");
+		}
+		Character stored = servers.host.state.FindCharacterByName(name);
+		using (GameSession g = new GameSession(servers))
+		{
+			ToSelectAs(g, id);
+			g.UntilScreen("lb_Name: \"" + name + "\"");
+			g.SelectSlot(0);
+			g.Until(() => SH_Select.GetInstance().go_EnterBtn.activeSelf, "the stored character selected");
+			g.Run("click SH_Select.Handler_OnClick_Enter");
+			g.UntilScene("Lobby");
+			g.Run("wait 10");
+			Assert.DoesNotContain("AddCharacter_Req", g.Log);
+			Assert.Contains("SelectCharacter_Ack : 0", g.Log);
+			Assert.Contains("lb_Top_Name: \"" + name + "\"", g.Screen());
+			Assert.Equal(ED.PlayerClass.DarkHunter, ((Status_Player)GM.core.currentActor.status).playerClass);
+			Assert.Same(stored, servers.host.state.FindCharacterByName(name));
 		}
 	}
 
